The moving tests cover the Falls counter only while it reads 0. Nothing in them ever drops the player out of the world, so a HUD that always prints 0, or a game that leaves the player falling forever, would still pass. We want a case where the player falls far below the level after saving the tower's first checkpoint: the game should bring the player back there without a key press, count each fall once, and leave the count alone when F1 is pressed afterwards. The existing tower checks must stay as strict as they are.

The tower test walks the player into "Checkpoint 1", checks that "Checkpoint saved" is on the screen, and finishes by looking for "Falls  0". That last check is only half of a rule. It says when the counter must stay still, and nothing says when it must move. A HUD line with a fixed 0 satisfies it, and so does a counter that is never wired to anything.

The missing half matters more to a player than the half already covered. Dropping out of the level is the one situation where the game has to act by itself, because otherwise the player keeps falling. From the names and texts here I take the rule to be that going below the controller's killY returns the player to the saved checkpoint and adds one fall. The exact killY value still has to be checked, but a drop of 500 units should be far past any sensible setting.

The new case needs the same opening as the tower test: find the checkpoint, warp to 4 units behind it, hold W for a second, and confirm the save message. I could copy those lines, but then the spot where the player is expected back would be worked out in two places. I prefer a small helper, SaveFirstCheckpoint, which does the walk, keeps the assertion on the message, and returns the checkpoint position plus one unit up. The tower test gets the same value in saved as before, so its later comparisons mean the same thing.

I also considered adding the drop to the end of the tower test. That would blur two different questions, going back on request and being brought back automatically, and a failure in the first would hide the second. A separate fact, started fresh like the others, keeps the count starting at 0, which I assert before the first drop so that the later numbers have a known base.

Where the drop starts needs some care. If I only moved the player straight down from the checkpoint, the horizontal position would already be right, and a horizontal comparison would prove nothing. So the warp also goes 20 units back. Take a checkpoint at (10, 2, 40): the helper returns (10, 3, 40). A player standing on that spot is sent to (10, -497, 20). If the game does nothing, the flat distance stays at about 20 and the check for less than 0.5 fails. If it brings the player back, the distance is about 0 and it passes.

The height needs a looser bound than the horizontal position. The return spot is one unit above the checkpoint, and I wait half a second for the game to react, so the player has probably settled onto the ground by then. A full three-dimensional distance under 0.5 could fail on that harmless drop. I therefore compare height separately and accept from 1.5 below to 0.5 above the saved point. In the example, heights from 1.5 to 3.5 pass, while anything still near -497 fails clearly.

One fall is not enough to show that the count is right. A flag that merely flips to 1 would look correct, and so would a display that never goes further. I run the drop twice and expect "Falls  1" and then "Falls  2". This also catches a fall that is counted on every frame below the limit, since the first pass would then most likely read more than 1. Pressing F1 afterwards must still show "Falls  2", which tests the rule about F1 from a count other than zero.

Nothing else has to change apart from the class summary, which lists what these tests cover and should now mention falling out of the world. The one assumption to confirm is that Warp places the player exactly where it is told, even under the ground. The tower test already uses it to put the player just above a step, so it probably does no snapping of its own.

@@ -8,10 +8,21 @@
 
 namespace Torvono.Tests
 {
-    /// <summary>Getting about: on foot, back to a checkpoint, discovering places and travelling by the map.</summary>
+    /// <summary>Getting about: on foot, back to a checkpoint by F1 or by falling out of the world, discovering places
+    /// and travelling by the map.</summary>
     public class MovingTests : GameTest
     {
         static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+
+        /// <summary>Walks the player into the tower's first checkpoint; returns the spot the game then puts the player back at.</summary>
+        Vector3 SaveFirstCheckpoint()
+        {
+            Transform checkpoint = GameObject.Find("Checkpoint 1").transform;
+            WarpTo(checkpoint.position + Vector3.back * 4f);
+            Hold(Key.W, 1f);
+            Assert.Contains("Checkpoint saved", Screen);
+            return checkpoint.position + Vector3.up;
+        }
 
         /// <summary>W walks, Shift with it runs faster, Space lifts the player about jumpHeight and lands.</summary>
         [Fact]
@@ -61,11 +72,7 @@
             if (Fresh()) return;
             Start("-batchmode");
             ThirdPersonController player = Player;
-            Transform checkpoint = GameObject.Find("Checkpoint 1").transform;
-            WarpTo(checkpoint.position + Vector3.back * 4f);
-            Hold(Key.W, 1f);
-            Assert.Contains("Checkpoint saved", Screen);
-            Vector3 saved = checkpoint.position + Vector3.up;
+            Vector3 saved = SaveFirstCheckpoint();
 
             Transform step = GameObject.Find("Step 4").transform;
             player.Warp(step.position + Vector3.up * 1.6f);
@@ -77,6 +84,29 @@
             Press(Key.F1);
             Assert.True(Vector3.Distance(saved, player.transform.position) < 0.5f, "at " + player.transform.position);
             Assert.Contains("Falls  0", Screen);
+        }
+
+        /// <summary>Dropping below killY puts the player back at the saved checkpoint with no key pressed, and the HUD's
+        /// Falls counts one each time; F1 afterwards leaves the count alone.</summary>
+        [Fact]
+        public void FallingOutOfTheWorldGoesBackToTheCheckpointAndCounts()
+        {
+            if (Fresh()) return;
+            Start("-batchmode");
+            ThirdPersonController player = Player;
+            Vector3 saved = SaveFirstCheckpoint();
+            Assert.Contains("Falls  0", Screen);
+            for (int fall = 1; fall <= 2; fall++)
+            {
+                // Away from the checkpoint as well as down, so that being back above it is the game's doing.
+                player.Warp(player.transform.position + Vector3.back * 20f + Vector3.down * 500f);
+                Wait(0.5f);
+                Assert.True(Flat(saved, player.transform.position) < 0.5f, "at " + player.transform.position);
+                Assert.InRange(player.transform.position.y - saved.y, -1.5f, 0.5f);
+                Assert.Contains("Falls  " + fall, Screen);
+            }
+            Press(Key.F1);
+            Assert.Contains("Falls  2", Screen);
         }
 
         /// <summary>Walking within reach of The Shore unlocks its teleport, its achievement points and 50 XP.</summary>
